The production tests mostly check the dialog messages and the values in the one row they look up. What the refusals leave behind, and where the piece limits sit, is barely pinned down. Nothing checks that a refused first-piece confirmation still blocks production, or that an unconfirmed roll gets no production rows. A declined fraction prompt is also not checked on its own. Nothing covers a batch that uses exactly the pieces that remain, or bad pieces equal to the produced ones. Both are edges of checks the screen already makes. I want these cases covered so that an off-by-one or a stray write shows up as a failing test.

The production tests drive the handheld screens through small helpers. `Confirm` opens the first-piece screen, scans a barcode, ticks the four check items and sends. `Produce` opens the production screen, scans the roll and types the four piece fields, then presses Return on the last one. Each test then compares `Dialogs.Messages` with the expected sequence and reads a row or two back through `Db`. Today a count of rows in `gh_barcode_produce` is taken in only one place: `MachineProductionNeedsTheFirstPieceAndPiecesThatRemain` asserts `1L` for the confirmed roll's `Examine` id.

That leaves several refusals checked only by their message. In `OnlyAShiftLeaderConfirms` a 机工 is refused with "只有班长才能首匹确认", and the state column is asserted to stay NULL. But the real point of the refusal is that the roll stays unconfirmed for production, and that is never exercised. A screen that stored the confirmation somewhere else, or stamped it before the role check, would still pass the test.

In the first-piece/remaining-pieces test, the unconfirmed roll gets the message "机台首匹未确认，请联系班长确认". Nobody checks that no production row was written for `unconfirmed.Examine`. The message could appear after the insert and the test would not notice.

`BadOrFractionalPiecesAreCheckedBeforeSending` checks, at the very end, that the sum of `gbp_n_leftPiece` is `2.5m`. That proves the "3" with "4" bad pieces did not land, since the sum would otherwise be 5.5. It does not pin down the state between the No answer and the Yes answer. A declined entry that is written and later replaced, or a second row for the Yes submission, would still sum to 2.5 in some layouts. A count taken right before `Dialogs.Answer = DialogResult.Yes`, expected to be zero, makes the No path explicit. A count of one at the end then makes it clear that the Yes path writes exactly one row.

Two boundaries are implied by the messages but never tested. The remaining-pieces check refuses 2 + 2 = 4 when 3 remain and reports "剩余条数3.00". Nothing shows that 2 + 1 = 3, which uses up the remainder exactly, is accepted. The bad-pieces message says "不良条数不能超过生产条数", "may not exceed". Only 4 bad against 3 produced is tried, so the equal case is open. Both are classic places for a `>=` where a `>` belongs, and I want a test on the accepting side of each.

Counting rows is now needed in five or six spots. Repeating the `select count(*) from gh_barcode_produce where gped_a_id = @p0` string each time would be noisy. I am adding a small static helper next to `Produce`, taking a `Roll` and returning the count as a `long`. The existing assertion already compares `Db.Scalar` of that query against `1L`, so the scalar comes back as a long and a direct cast is safe. The existing count assertion switches to the helper. It checks the same thing with the same expected value, so nothing is loosened.

For the refused-leader case, I extend `OnlyAShiftLeaderConfirms`. After the existing assertions, a separate 机工 of the same group produces "1" and "0" on the same roll. I expect the message list to grow to the refusal followed by "机台首匹未确认，请联系班长确认", and zero production rows. I use a new worker name rather than reusing "F2 机工", so I do not depend on how `Worker` handles a repeated name.

The exact-remainder test uses a roll of 12 pieces per fan and a 乙班 leader and worker, so the setup mirrors the existing remaining-pieces test. Today that test sends 6 + 3 = 9, and the second batch of 2 + 2 = 4 is refused against the 3 that remain. In the new test the second batch is 2 + 1 = 3. It should be accepted, which leaves 12 − 9 − 3 = 0. A third batch of 1 + 0 is then refused. The message follows the format already seen, "条数不正确，剩余条数0.00", since 3 was shown as "3.00". The rows should number two. The sum of `gbp_n_leftPiece + gbp_n_rightPiece` over them should be 6 + 3 + 2 + 1 = 12, returned as a decimal just as the existing sum returns `2.5m`. Both side fields are non-empty in every accepted batch, so the sum does not depend on how an empty side is stored.

The bad-pieces test sends "3" left, "" right, "3" left bad and "" right bad, on a 12-piece roll. Under the present checks the comparison is 3 bad against 3 produced. If the rule is really "may not exceed", this goes through with "发送数据成功" after the confirmation's own "发送数据成功". One production row should exist. `gqqd_n_wholebadpiece` on the question row should be 3. The earlier test shows that column holding the sum of both bad sides, 1 + 0 = 1, and here it is 3 plus an empty side. That assertion rests on an empty bad side counting as nothing. The remaining-pieces test already sends empty bad fields and gets them accepted, so this is probably how the screen treats them, but it is the one assumption in the new test that goes beyond the messages.

I also want `MachineProductionIsRecordedAfterTheFirstPiece` to state that its single submission writes exactly one row. It reads `.Rows[0]` and would silently ignore a duplicate. A count of `1L` right after the message assertion closes that.

I considered making the boundary cases a theory with inline data over several piece combinations. Each case needs its own leader confirmation and its own expected message sequence, though, and the existing tests are all plain facts with the setup written out. Two short facts read better next to their neighbours and keep the failure message specific. I also considered checking `gqqd_n_coursePiece_1` after two batches in the exact-remainder test. Whether that column accumulates or holds the last batch is not established by anything the tests show, so I leave it out rather than guess.

Worker names follow the existing scheme. P9 and P10 are for the exact-remainder test, P11 and P12 for the bad-pieces test, and F4 for the extra worker in the leader test. None collides with a name already used, so the tests stay independent of each other's sign-ins. One caveat for the signed-in users: `ChangePeople…` asserts `GlobalManager.UserList.Count` equals 2. That is probably reset per test by the base class, since other tests sign in freely before it. Still, I keep my new tests from touching the sample screen, so they do not interact with it.

Nothing in the screen helpers, the expected texts of the existing tests, or the queries they already run changes. Every existing assertion stays as it is or is restated through the helper with the same value.

@@ -78,6 +78,11 @@
             Assert.Equal(new[] { "只有班长才能首匹确认" }, Dialogs.Messages);
             // A worker whose role is 机工 is refused, and the state column stays NULL.
             Assert.Equal(DBNull.Value, Db.Scalar("select gqqd_i_firstFan_state from gh_qzl_questiondetail where gqqd_a_id = @p0", roll.Question));
+            // The refusal leaves the first piece unconfirmed, so production on the roll is still
+            // refused and writes no row.
+            Produce(roll, Worker("F4 机工", 7, "机台甲班"), "1", "0", "", "");
+            Assert.Equal(new[] { "只有班长才能首匹确认", "机台首匹未确认，请联系班长确认" }, Dialogs.Messages);
+            Assert.Equal(0L, Produced(roll));
         }
 
         static FrmMachineProduce Produce(Roll roll, string code, string left, string right, string leftBad, string rightBad)
@@ -95,6 +100,14 @@
             return screen;
         }
 
+        /// <summary>
+        /// Counts the production rows written for the roll's examine id.
+        /// </summary>
+        static long Produced(Roll roll)
+        {
+            return (long)Db.Scalar("select count(*) from gh_barcode_produce where gped_a_id = @p0", roll.Examine);
+        }
+
         [Fact]
         public void MachineProductionIsRecordedAfterTheFirstPiece()
         {
@@ -103,6 +116,8 @@
             // Sides 6 and 3 with bad pieces 1 and 0 are entered on a roll of 12 pieces per fan.
             FrmMachineProduce screen = Produce(roll, Worker("P1 机工", 7, "机台甲班"), "6", "3", "1", "0");
             Assert.Equal(new[] { "发送数据成功", "发送数据成功" }, Dialogs.Messages);
+            // One submission writes exactly one production row.
+            Assert.Equal(1L, Produced(roll));
 
             DataRow produce = Db.Rows("select * from gh_barcode_produce where gped_a_id = @p0", roll.Examine).Rows[0];
             Assert.Equal("P1 机工", produce["gbp_t_producePeople"]);
@@ -151,7 +166,25 @@
             // first batch is stored.
             Produce(roll, worker, "2", "2", "", "");
             Assert.Equal(new[] { "机台首匹未确认，请联系班长确认", "发送数据成功", "发送数据成功", "条数不正确，剩余条数3.00" }, Dialogs.Messages);
-            Assert.Equal(1L, Db.Scalar("select count(*) from gh_barcode_produce where gped_a_id = @p0", roll.Examine));
+            Assert.Equal(1L, Produced(roll));
+            // The refused production on the unconfirmed roll writes nothing either.
+            Assert.Equal(0L, Produced(unconfirmed));
+        }
+
+        [Fact]
+        public void ProductionMayUseExactlyThePiecesThatRemain()
+        {
+            Roll roll = new Roll(piecesPerFan: 12);
+            Confirm(roll, Worker("P9 班长", 7, "机台乙班", "班长"));
+            string worker = Worker("P10 机工", 7, "机台乙班");
+            Produce(roll, worker, "6", "3", "", "");
+            // 12 pieces less the 9 already sent leaves 3, and 2 + 1 = 3 uses them up exactly, so
+            // it is accepted. After that nothing remains and even one more piece is refused.
+            Produce(roll, worker, "2", "1", "", "");
+            Produce(roll, worker, "1", "0", "", "");
+            Assert.Equal(new[] { "发送数据成功", "发送数据成功", "发送数据成功", "条数不正确，剩余条数0.00" }, Dialogs.Messages);
+            Assert.Equal(2L, Produced(roll));
+            Assert.Equal(12m, Db.Scalar("select sum(gbp_n_leftPiece + gbp_n_rightPiece) from gh_barcode_produce where gped_a_id = @p0", roll.Examine));
         }
 
         [Fact]
@@ -179,11 +212,27 @@
             // dropped, and with Yes it is sent.
             Dialogs.Answer = DialogResult.No;
             Produce(roll, worker, "2.5", "", "", "");
+            // Neither the refused bad pieces nor the declined fraction wrote a row.
+            Assert.Equal(0L, Produced(roll));
             Dialogs.Answer = DialogResult.Yes;
             Produce(roll, worker, "2.5", "", "", "");
             Assert.Equal(new[] { "发送数据成功", "不良条数不能超过生产条数", "良品条数不是整数，确定录入？", "良品条数不是整数，确定录入？", "发送数据成功" }, Dialogs.Messages);
             // Only the 2.5 that was answered Yes reaches the table.
             Assert.Equal(2.5m, Db.Scalar("select sum(gbp_n_leftPiece) from gh_barcode_produce where gped_a_id = @p0", roll.Examine));
+            Assert.Equal(1L, Produced(roll));
+        }
+
+        [Fact]
+        public void BadPiecesMayEqualTheProducedPieces()
+        {
+            Roll roll = new Roll(piecesPerFan: 12);
+            Confirm(roll, Worker("P11 班长", 7, "机台甲班", "班长"));
+            // Only bad pieces above the produced ones are refused, so three bad pieces against
+            // three produced are sent.
+            Produce(roll, Worker("P12 机工", 7, "机台甲班"), "3", "", "3", "");
+            Assert.Equal(new[] { "发送数据成功", "发送数据成功" }, Dialogs.Messages);
+            Assert.Equal(1L, Produced(roll));
+            Assert.Equal(3m, Db.Scalar("select gqqd_n_wholebadpiece from gh_qzl_questiondetail where gqqd_a_id = @p0", roll.Question));
         }
 
         [Fact]
